On the terrestrial input form, typing or stepping the frequency can move the lists to the wrong place. A low frequency can match a channel whose frequency merely ends in the same digits, so 77.500 can highlight a 177.500 row with the same band. When several regions share a channel, the form also jumps to the first region in the table, even if the user has just picked another. A frequency should match only a channel that really has it, and the region the user last chose should win whenever it contains that channel.

The form keeps the parsed XML document in the `list` field and goes back to it for everything. `RegionSelected` builds an element name from the selected row and walks the descendants to fill `channelList`. `SearchItem` walks the same document again whenever a frequency has to be matched to a row. The trouble is in how that second walk decides what a match is, and in the order it takes the regions.

`UpdateTableSelection` glues the frequency, a comma and the first character of the band into one key, and `SearchItem` asks whether the raw text of a row contains it. A row is comma-separated text, and `RegionSelected` relies on that when it splits it into channel, frequency and band. Nothing ties the start of the key to the start of the frequency cell, so any frequency that ends in the same digits is accepted.

Take a row such as 5,177.500,7 MHz and a user who sets 77.5 with a band starting with 7. The key is 77.500,7, and the row text contains it from its fourth character onwards. Under the present lines the form selects that region and highlights the 177.500 channel, although the frequency control says 77.500. If cells are compared instead, the frequency cell 177.500 is not equal to 77.500, the row is passed over, and with no other candidate both positions become -1.

The second weakness is the region order. `SearchItem` returns at the first hit while going through the regions in table order, and it has no idea what the user was looking at. Channel plans probably overlap a good deal between regions, so one frequency and band can sit in several of them. Suppose regions 2 and 6 both have 474.000 with band 8, and the user picks region 6 and then changes the frequency to 474.000. Today the selection lands on region 2. It should stay on region 6.

Going by `currRegion` alone does not cure this. `UpdateTableSelection` sets it to -1 as soon as a frequency matches nothing, and stepping from one channel to the next passes through many such values. It also changes when the code itself selects a region after a match. I therefore want a separate memory of the region chosen by hand, which a failed search does not touch and an automatic jump does not overwrite.

`RegionSelected` can already tell the two cases apart, because `chMatch` is set only when the code is about to select a matched region. In that branch I leave the remembered row alone; in the other branch I store the current one in `userRegion`. Clicking a channel counts as a choice too: someone who accepts the region the form opened on and tunes from it has picked that region in every useful sense, so `ChannelSelected` records it as well.

I could patch the string search by putting a comma in front of the key. That would fix the false match, but the search would still return element names whose digits are cut out and, for the channel, reduced by one to get a list position. Adding a preferred region on top of that means more element-name arithmetic. I prefer to turn the document into rows once, in `Listload`, and let both display and lookup use the same rows. A channel's position in the lookup is then its position in the list by construction.

The holder for this is a small private nested class, `TerRegion`, with the split cells of each channel and a `FindChannel` method that returns a position or -1. The list of regions is filled in the same loop that fills `regionList`, so both share one order. The first generated row of each region is dropped today by `RemoveAt(0)` after the list is built; I skip it while loading, so it can neither be shown nor matched. The XML itself and the element naming it relies on stay as they are.

I keep the frequency as text and do not convert the table to decimals. The callers of `UpdateTableSelection` already hand it a string with three decimals and a dot, and that is the notation the present search needs in the table as well. Equality on that text leaves number parsing and regional separators out of the lookup. I trim the frequency cell before comparing, because the substring search tolerates a space in front of the number and I do not want to lose such a row. The band rule stays: the band cell has to start with the character passed in.

There are a few edge cases. A row with fewer than three cells cannot match and is ignored by the search, but it still appears in the list with whatever cells it has. A region with no channel elements makes `RemoveAt(0)` throw today; with the skip at load time it simply shows an empty list. If the remembered region lacks the wanted channel, the search falls back to table order, and the remembered row survives, so a later frequency that region does have brings the user back to it.

Before anyone has clicked a region or a channel, `userRegion` is -1 and the search goes straight to table order. The initial selection when the form loads therefore follows the same region order as now, except that a false suffix match no longer counts. In the fallback loop the remembered region is searched a second time. That costs one short pass over rows already in memory, and I would sooner accept it than add a condition to skip it.

The comment in `ValueChanged` describes the key with the comma, which stops being true, so it has to say what is compared now. The class comment gains a sentence on the lookup order, since that is behaviour a maintainer would otherwise have to work out from two handlers. The private field holding the document goes away, because after loading nothing needs the XML any more.

For the rest of the program the form looks the same. `InSetTer` constructs it with a channel number and disposes it, and the constructor is not involved in this. The existing panel tests open the form through `WhenShown`; whether any of them reads the private document field by reflection still has to be checked, though I think that is unlikely.

Tests should pin down four things. Setting 77.500 with band 7 must not select a 177.500 row. Picking the later of two regions that share a channel and then setting that channel's frequency must keep the later region selected with the right row highlighted. Passing through a frequency that matches nothing must not lose that preference. Finally, a frequency found only in another region must still move the selection there, and the first displayed channel of a region must still be the second generated row.

@@ -4,7 +4,8 @@
  * fills the regions at construction, and ControlLoad reads the current input on Load.
  * RegionSelected, ChannelSelected and ValueChanged keep the table selection and the frequency and
  * band controls in step. Handlers are detached while code sets values, so one update does not set
- * off the others.
+ * off the others. A frequency is looked up first in the region the user last picked, then in all
+ * regions in table order.
  */
 using BrariLio;
 using BrariLio.Command;
@@ -25,10 +26,40 @@
 	public class InTerChList : Form
 	{
 		/// <summary>
-		/// Region names sit under "List"; each region's channels are under elements that share the
-		/// region element's name, "_" plus its row number.
-		/// </summary>
-		private XDocument list;
+		/// Channel rows of one region, each split into its cells: channel, frequency and band.
+		/// </summary>
+		private class TerRegion
+		{
+			public readonly List<string[]> Channels = new List<string[]>();
+
+			/// <summary>
+			/// Returns the position of the first channel with exactly this frequency and a band
+			/// that starts with the given text, or -1 when there is none.
+			/// </summary>
+			public int FindChannel(string freq, string band)
+			{
+				for (int i = 0; i < Channels.Count; i++)
+				{
+					string[] cells = Channels[i];
+					if (cells.Length > 2 && cells[1].Trim() == freq && cells[2].StartsWith(band, StringComparison.Ordinal))
+					{
+						return i;
+					}
+				}
+				return -1;
+			}
+		}
+
+		/// <summary>
+		/// The parsed table, in the same order as the rows of regionList.
+		/// </summary>
+		private List<TerRegion> regions = new List<TerRegion>();
+
+		/// <summary>
+		/// Row of the region the user last picked, or -1 before the first pick. Selections made by
+		/// code do not change it.
+		/// </summary>
+		private int userRegion = -1;
 
 		private int thisNumCh;
 
@@ -128,9 +159,18 @@
 		{
 			try
 			{
-				list = XDocument.Parse(BrariLio.Properties.Resources.terrestrial);
+				// Region names sit under "List"; each region's channels are under elements that
+				// share the region element's name, "_" plus its row number.
+				XDocument list = XDocument.Parse(BrariLio.Properties.Resources.terrestrial);
 				foreach (XElement item in list.Descendants("List").Descendants())
 				{
+					TerRegion region = new TerRegion();
+					// The first generated row is dropped, so it is neither shown nor matched.
+					foreach (XElement item2 in list.Descendants(item.Name).Descendants().Skip(1))
+					{
+						region.Channels.Add(item2.Value.Split(','));
+					}
+					regions.Add(region);
 					ListViewItem value = new ListViewItem(new string[]
 					{
 						"-1",
@@ -149,26 +189,28 @@
 		{
 			if (regionList.SelectedItems.Count > 0)
 			{
-				List<string> list = new List<string>();
+				List<string> row = new List<string>();
 				channelList.Items.Clear();
-				foreach (XElement item in this.list.Descendants("_" + regionList.SelectedIndices[0]).Descendants())
-				{
-					list.Clear();
-					list.Add("-1");
+				currRegion = regionList.SelectedIndices[0];
+				foreach (string[] cells in regions[currRegion].Channels)
+				{
+					row.Clear();
+					row.Add("-1");
 					// After the "-1" filler for the hidden first column, subitem 2 is the
 					// frequency and subitem 3 the band that ChannelSelected reads.
-					list.AddRange(item.Value.ToString().Split(','));
-					ListViewItem value = new ListViewItem(list.ToArray());
+					row.AddRange(cells);
+					ListViewItem value = new ListViewItem(row.ToArray());
 					channelList.Items.Add(value);
 				}
-				// The first generated row is dropped; UpdateTableSelection subtracts one from the
-				// element number to match the remaining positions.
-				channelList.Items.RemoveAt(0);
-				currRegion = Convert.ToInt32(regionList.SelectedIndices[0]);
 				if (chMatch)
 				{
 					channelList.Items[currIndex].Selected = true;
 					chMatch = false;
+				}
+				else
+				{
+					// No match is pending, so the user picked this region.
+					userRegion = currRegion;
 				}
 			}
 		}
@@ -193,6 +235,8 @@
 				bandCombo.SelectedIndexChanged += new EventHandler(ValueChanged);
 				regionList.SelectedIndexChanged += new EventHandler(RegionSelected);
 				currIndex = channelList.SelectedIndices[0];
+				// Tuning from a region counts as picking it, even if code had selected it.
+				userRegion = currRegion;
 			}
 		}
 
@@ -200,9 +244,8 @@
 		{
 			regionList.SelectedItems.Clear();
 			channelList.Items.Clear();
-			// The search key is the frequency plus a comma and the band's first character. For
-			// example, 474.5 becomes "474.500" followed by a comma and that character, with commas
-			// turned into dots to match the table.
+			// The table is searched for the frequency with three decimals and a dot, for example
+			// "474.500" for 474.5, together with the band's first character.
 			UpdateTableSelection(freqValue.Value.ToString("0.000").Replace(',', '.'), bandCombo.SelectedItem.ToString().Substring(0, 1));
 			if (currRegion > -1)
 			{
@@ -238,43 +281,33 @@
 
 		private void UpdateTableSelection(string freq, string band)
 		{
-			string[] searchRes = SearchItem(freq + "," + band.Substring(0, 1));
-			if (!string.IsNullOrEmpty(searchRes[0]))
-			{
-				currRegion = Convert.ToInt32(searchRes[0].Substring(1));
-				currIndex = Convert.ToInt32(searchRes[1].Substring(1)) - 1;
-			}
-			else
-			{
-				currRegion = -1;
-				currIndex = -1;
-			}
-		}
-
-		private string[] SearchItem(string searchWord)
-		{
-			// Returns the names of the first region and channel elements whose value contains the
-			// key, or two empty strings when nothing matches.
-			foreach (XElement item in list.Descendants("List").Descendants())
-			{
-				foreach (XElement item2 in list.Descendants(item.Name).Descendants())
-				{
-					if (item2.Value.Contains(searchWord))
-					{
-						item2.Value.Split(',');
-						return new string[]
-						{
-							item.Name.ToString(),
-							item2.Name.ToString()
-						};
-					}
-				}
-			}
-			return new string[]
-			{
-				"",
-				""
-			};
+			currRegion = -1;
+			currIndex = -1;
+			// Regions can share channels, so the one the user picked goes before table order.
+			if (userRegion > -1 && MatchRegion(userRegion, freq, band))
+			{
+				return;
+			}
+			for (int i = 0; i < regions.Count; i++)
+			{
+				if (MatchRegion(i, freq, band))
+				{
+					return;
+				}
+			}
+		}
+
+		private bool MatchRegion(int region, string freq, string band)
+		{
+			// Sets currRegion and currIndex only when the region has the channel.
+			int index = regions[region].FindChannel(freq, band);
+			if (index < 0)
+			{
+				return false;
+			}
+			currRegion = region;
+			currIndex = index;
+			return true;
 		}
 
 		private static void Main(string[] args)
